A job response carries an approximate time stamp and a response type, but nothing here helps code that holds several responses and needs the current one of a particular type. Every .NET consumer has to write that selection itself and decide what equal time stamps mean.

Please let .NET code ask a sequence of job responses for the most recent one of a given response type. Equal time stamps should resolve predictably in favour of the response that comes later in the sequence, and no match should give null. The existing COM-facing interface must stay as it is.

The interface exposes ResponseTimeStamp as a DateTime and ResponseType as an ECUDiagnosticsResponseType, each through a plain getter. That is enough to describe one response, but picking the current response of some type out of several needs both values together, and nothing here combines them. Each consumer has to write the same loop. The details are easy to get wrong, because the time stamp is documented only as approximate and two responses can therefore carry the same value.

The obvious place for a new operation would be the interface itself, but I don't want to touch its members. It is a COM contract: IPmECUDiagnostics2JobResponse refers to this type through its MethodOrigin attribute, and any class that implements the interface would stop compiling if a member appeared. The question also concerns a sequence of responses, so it would sit oddly on a single one. An extension method on IEnumerable of IPmECUDiagnostics2JobResponseInternal fits better, and it uses only the two getters that already exist.

I call the method GetLatestResponse and put it in a public static class beside the interface, in the same namespace. The class gets ComVisible(false), because extension methods mean nothing to a COM client and the class should not show up in an exported type library. System.Runtime.InteropServices is already imported for ComInterfaceType, so the only new import is System.Collections.Generic. The interface generator probably picks up only types that carry InterfaceDeclaration, and the new class doesn't carry it. That still has to be checked with a build of the generated interfaces.

The method walks the sequence once, skips every response whose ResponseType differs from the requested one, and keeps the best candidate so far together with its time stamp. I hold the stamp in a local variable so that each getter is read at most once per response, which matters if an implementation forwards to a remote object. Starting from DateTime.MinValue with a greater-or-equal comparison means the first matching response is always accepted, whatever its stamp, so no separate check for the first match is needed. I avoid sorting, since only one element is wanted.

Take three responses in sequence: type A at 10:00:05, type B at 10:00:09 and type A at 10:00:02. Today a consumer who simply takes the last type A response gets the one from 10:00:02, which is the older of the two. With GetLatestResponse and type A, the first response is accepted, the type B response is skipped, and the third loses because 10:00:02 is earlier than 10:00:05, so the result is the response from 10:00:05. If both type A responses were stamped 10:00:05, the third would win, because the comparison includes equality and position in the sequence is the best remaining hint about order.

An empty sequence, or one without the requested type, returns null. I prefer that to an exception, because a job that has not yet produced a response of some type is an ordinary situation, and the caller can test for it directly. DateTime comparison ignores the Kind property, so the result is only meaningful when all stamps are in the same time zone. That is probably true for the responses of one job, and I state the requirement in the method's documentation. The ResponseTimeStamp documentation should also say that equal values can occur and point to the new method, and the comment at the top of the file should mention the helper, since it describes only the response today.

Tests can use a small fake implementation of the interface. They should pin down that an older response at the end of the sequence doesn't win, that a newer response of another type is ignored, that equal stamps give the later element, and that both an empty sequence and one with no match give null. One case with a single response stamped DateTime.MinValue is worth adding, because it fails if someone later tightens the comparison to strictly greater.

@@ -3,8 +3,11 @@
  * used, the output parameters produced, an approximate time stamp and the response type. Its
  * InputParameters use IPmECUDiagnostics2ResponseRequestParameters, a different type from the
  * IPmECUDiagnostics2RequestParameters that a job exposes for setting inputs.
+ * A .NET-only helper next to the interface picks the most recent response of a given type out of
+ * several responses; it is not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using torneTec.Common.Types.InterfaceGenerator;
 using System.Runtime.InteropServices;
@@ -47,6 +50,10 @@
         /// <summary>
         /// Gets the approximate time stamp of this response.
         /// </summary>
+        /// <remarks>
+        /// The value is approximate, so different responses can carry the same time stamp. Use
+        /// <see cref="PmECUDiagnostics2JobResponseSelection.GetLatestResponse"/> to find the most recent response.
+        /// </remarks>
         DateTime ResponseTimeStamp
         {
             [Description("Gets the approximate time stamp of this response.")]
@@ -61,4 +68,39 @@
             get;
         }
 	}
+
+    /// <summary>
+    /// Selects single responses out of the responses to a job execution. For .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmECUDiagnostics2JobResponseSelection
+    {
+        /// <summary>
+        /// Gets the most recent response of the given type, or null if there is no such response.
+        /// </summary>
+        /// <param name="responses">The responses to search. Their time stamps must use the same time zone.</param>
+        /// <param name="responseType">The type of response to look for.</param>
+        public static IPmECUDiagnostics2JobResponseInternal GetLatestResponse(
+            this IEnumerable<IPmECUDiagnostics2JobResponseInternal> responses,
+            ECUDiagnosticsResponseType responseType)
+        {
+            IPmECUDiagnostics2JobResponseInternal latest = null;
+            DateTime latestTimeStamp = DateTime.MinValue;
+            foreach (IPmECUDiagnostics2JobResponseInternal response in responses)
+            {
+                if (response.ResponseType != responseType)
+                {
+                    continue;
+                }
+                // Time stamps are approximate: if they are equal, the later response in the sequence wins.
+                DateTime timeStamp = response.ResponseTimeStamp;
+                if (timeStamp >= latestTimeStamp)
+                {
+                    latest = response;
+                    latestTimeStamp = timeStamp;
+                }
+            }
+            return latest;
+        }
+    }
 }
